The colour dialog opens with the current colour and the user's custom colours and nothing else. To give a shape the same gold as the text beside it, or the blue of the company logo, one has to note down the red, green and blue numbers and type them in again.

Please have the dialog also show the colours already on the card side being edited, pictures and background image included. They must never replace or crowd out the user's custom colours, and must not be saved among them. Cancel and the returned colour stay as they are.

GET_Color opens a ColorDialog, sets its colour to current, hands over Form1.mainobj._customColors when that is not null, and shows it. On Cancel it returns current. Otherwise it stores the dialog's custom colours back on the main form and returns the chosen colour. Nothing in it knows about the card, so the only colours on offer beyond the built-in ones are those the user has defined by hand.

That is a gap for this particular program, because a business card usually lives on two or three colours that repeat across text, shapes, lines and borders. One caller passes a text box's back colour in and assigns the result straight back, so the dialog is the one moment at which a matching colour can be offered. If it happens inside GET_Color, every caller benefits without changing a line.

The dialog has one natural spot for this: the custom colour slots. I could build a form of my own with a palette for the card, but that means new layout and a second look for the same question. The slots are already visible with FullOpen and need one click to use. The cost is that they are shared with the user's own colours, so most of the care goes into keeping the two apart.

First I need to know which card side is meant. RHS_Control is the item the panel shows, so I walk from it up through Parent until I meet a Mypanel. If the card side itself is shown, the walk ends at once. Callers sometimes set RHS_Control to a fresh Label, which has no parent; then no card is found, nothing is offered, and the dialog behaves exactly as it does now. That seems right to me: guessing a side could offer colours from one the user is not working on.

From the card I collect colours by item kind, recursing through Controls. Text gives its two fore colours, shapes and symbols their two fill colours, a line its colour, and the card side its two fill colours. A border or outline colour counts only when the matching flag is on, since a border that is not drawn still carries a colour nobody sees. The second colour of a fill may likewise be out of sight when the fill is plain. I include it anyway, because deciding that would tie this code to every fill style, and an extra swatch does no harm.

Pictures need something else, because the logo is often where the card's colours come from and it has no colour property. I scale the image to 32 by 32, drop pixels with alpha below 128, and group the rest by the top three bits of each channel. The three largest groups each give their average. Working at that size keeps the sampling to 1024 pixels however large the picture is. Exact pixel values would be useless here, as smoothing and compression scatter one visible blue over many near neighbours. A null image gives no colours, which also covers a card side without a background image.

The order matters when slots run short. Colours set on items come first, most used first, and those taken from pictures follow. OrderByDescending is stable, so ties keep the order in which the colours were met. Fully transparent colours, Color.Empty among them, are left out because the dialog has no notion of alpha and would show them as something they are not.

The slots hold integers in the Win32 layout, blue in the high byte, and ColorTranslator.ToWin32 gives precisely that. An unused slot holds 0xFFFFFF, which is also white. So a white the user stored on purpose cannot be told from an empty slot. In that case the slot may show a card colour for the moment, but the stored value remains white. For the same reason I never offer white from the card: it would look like an empty slot.

Rather than reading _customColors directly, I let the dialog take it as it does today and then read cd.CustomColors back. That always yields sixteen values, even when the main form has no array yet or one of another length, so the later steps can compare slot by slot without length checks. Card colours then go only into slots that are empty in the user's own set, starting from the last one and moving back. The first free slots therefore stay free as long as possible, and the user's colours keep their positions. A card colour the user has already stored is skipped, so it does not appear twice.

Storing the result is where a careless version would do damage. Assigning cd.CustomColors to the main form as happens now would turn every offered colour into a custom colour. After a few cards the slots would fill up with colours the user never defined, and the next card would find no room. So I compare what the dialog returns with what I offered: a slot that is unchanged gets the user's own value back, and a slot that differs was defined by the user in this dialog and is kept.

Take a white card with two navy shapes (0, 0, 128) and one gold text (212, 175, 55), with no custom colours yet. Today the dialog opens with sixteen empty slots, and gold has to be typed. With the new lines navy becomes 0x800000 and goes into the last slot, because it is used more often, and gold becomes 0x37AFD4 in the slot before it. If the user then defines pure red in the first slot and confirms, the main form keeps 0x0000FF there and 0xFFFFFF in the other fifteen, the same array the present lines would keep.

Now suppose all sixteen slots are taken by the user. The search for a free slot runs below zero on the first colour and stops, and the dialog shows precisely what it shows today. If only one slot is free, the most used colour of the card gets it. If the user overwrites a slot that showed a card colour, the new value differs from the offered one and is kept as theirs. The one odd case is defining the very colour that already sits in that slot: it counts as unchanged and is not stored, though it is offered again while the card still uses it.

Cancel still returns current before anything is stored, so neither the offered colours nor half-finished custom ones reach the main form. The returned colour is still cd.Color. The visible difference is limited to filled slots in the dialog, plus the short time spent sampling pictures each time it opens. That sampling is probably unnoticeable, though a card with many large pictures is worth trying by hand.

A test should pin down the two pure steps around the dialog, since the dialog itself is hard to drive. Offering must never alter an occupied slot, never repeat a stored colour and never place white. Keeping must return the user's original array when nothing was defined, and exactly one changed slot when one colour was. Beyond that, a card with a hidden border should not offer that border's colour, and a picture that is half transparent and half one blue should give just that blue.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Project_ID_Card_Part1;
 
@@ -19,6 +21,12 @@
         /// <summary>The item the panel shows. A fresh Label means none, so the next show loads again.</summary>
         public static Control RHS_Control = new Label();
         private static bool Filling_Panel;
+        /// <summary>What the colour dialog holds in a custom colour slot that is not used (white).</summary>
+        private const int Empty_Color_Slot = 0xFFFFFF;
+        /// <summary>How many colours of one picture the colour dialog may show.</summary>
+        private const int Colors_Of_Picture = 3;
+        /// <summary>Width and height a picture is scaled to before its colours are counted.</summary>
+        private const int Picture_Sample_Size = 32;
 
         // Text
         public static string RHS_Update_Text = string.Empty;
@@ -183,6 +191,55 @@
         }
 
         /// <summary>
+        /// Adds the colours of c and of everything on it: the ones set on the items to colors, the
+        /// main ones of the pictures to picture_colors. A border counts only when it is drawn.
+        /// </summary>
+        private static void Add_Item_Colors(Control c, List<Color> colors, List<Color> picture_colors)
+        {
+            if (c is OrientedTextLabel l)
+            {
+                colors.Add(l.ForeColor1);
+                colors.Add(l.ForeColor2);
+                if (l.TEXT_BORDER)
+                    colors.Add(l.TEXT_BORDER_COLOR);
+            }
+            else if (c is T_PicBox p)
+            {
+                if (p.Border)
+                    colors.Add(p.Border_Colore);
+                picture_colors.AddRange(Get_Picture_Colors(p.GRAPHIC_IMAGE_TEST));
+            }
+            else if (c is TranspControl.TranspControl t)
+            {
+                colors.Add(t.FillColor1);
+                colors.Add(t.FillColor2);
+                if (t.Trans_Border)
+                    colors.Add(t.BorderColorEllipsPen);
+            }
+            else if (c is LineControl ln)
+            {
+                colors.Add(ln.Line_color);
+            }
+            else if (c is Logo_Control lg)
+            {
+                colors.Add(lg.Fill_Color_1);
+                colors.Add(lg.Fill_Color_2);
+                if (lg.OUTLINE)
+                    colors.Add(lg.OUTLINE_COLOR);
+            }
+            else if (c is Mypanel m)
+            {
+                colors.Add(m.FILL_COLOR_1);
+                colors.Add(m.FILL_COLOR_2);
+                if (m.MyCard_Border)
+                    colors.Add(m.BORDER_COLOR);
+                picture_colors.AddRange(Get_Picture_Colors(m.MyCard_Image));
+            }
+            foreach (Control child in c.Controls)
+                Add_Item_Colors(child, colors, picture_colors);
+        }
+
+        /// <summary>
         /// Writes the values back to the item c and redraws it; Add_Undo_Step also records the
         /// change for undo. Nothing is written while the panel is being filled.
         /// </summary>
@@ -315,7 +372,9 @@
         }
 
         /// <summary>
-        /// Asks for a colour, starting from current and the custom colours kept on the main form;
+        /// Asks for a colour, starting from current and the custom colours kept on the main form.
+        /// Custom colour slots the user has not used show the colours of the card side being
+        /// edited; those are only offered, the main form keeps just what the user defined.
         /// Cancel gives current back.
         /// </summary>
         public static Color GET_Color(Color current)
@@ -326,11 +385,109 @@
                 cd.FullOpen = true;
                 if (Form1.mainobj._customColors != null)
                     cd.CustomColors = Form1.mainobj._customColors;
+                // Read back from the dialog, which always gives all of its slots.
+                int[] own = cd.CustomColors;
+                int[] offered = Offer_Card_Colors(own);
+                cd.CustomColors = offered;
                 if (cd.ShowDialog() == DialogResult.Cancel)
                     return current;
-                Form1.mainobj._customColors = cd.CustomColors;
+                Form1.mainobj._customColors = Get_Own_Colors(own, offered, cd.CustomColors);
                 return cd.Color;
             }
+        }
+
+        /// <summary>
+        /// Puts the colours of the card into the slots that are empty in own, from the last slot
+        /// back, so that the first free ones stay free for the user as long as possible.
+        /// </summary>
+        private static int[] Offer_Card_Colors(int[] own)
+        {
+            int[] offered = (int[])own.Clone();
+            int slot = offered.Length - 1;
+            foreach (int color in Get_Card_Colors())
+            {
+                // White would look like an empty slot.
+                if (color == Empty_Color_Slot || own.Contains(color))
+                    continue;
+                while (slot >= 0 && own[slot] != Empty_Color_Slot)
+                    slot--;
+                if (slot < 0)
+                    break;
+                offered[slot--] = color;
+            }
+            return offered;
+        }
+
+        /// <summary>
+        /// The custom colours to keep after the dialog: a slot that still holds what was offered
+        /// goes back to the user's own value, a changed one was defined by the user.
+        /// </summary>
+        private static int[] Get_Own_Colors(int[] own, int[] offered, int[] after)
+        {
+            int[] result = new int[after.Length];
+            for (int i = 0; i < after.Length; i++)
+                result[i] = after[i] == offered[i] ? own[i] : after[i];
+            return result;
+        }
+
+        /// <summary>
+        /// The colours of the card side being edited as custom colour values, each once: those set
+        /// on its items, the most used first, then those of its pictures.
+        /// </summary>
+        private static List<int> Get_Card_Colors()
+        {
+            List<Color> colors = new List<Color>();
+            List<Color> picture_colors = new List<Color>();
+            Mypanel card = Get_Shown_Card();
+            if (card != null)
+                Add_Item_Colors(card, colors, picture_colors);
+            return colors.Where(color => color.A > 0)
+                .GroupBy(color => ColorTranslator.ToWin32(color))
+                .OrderByDescending(g => g.Count())
+                .Select(g => g.Key)
+                .Concat(picture_colors.Select(color => ColorTranslator.ToWin32(color)))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>The card side the shown item is or lies on; null when no item is shown.</summary>
+        private static Mypanel Get_Shown_Card()
+        {
+            for (Control c = RHS_Control; c != null; c = c.Parent)
+            {
+                if (c is Mypanel m)
+                    return m;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The main colours of a picture, the most frequent first; none without a picture.
+        /// </summary>
+        private static IEnumerable<Color> Get_Picture_Colors(Image img)
+        {
+            List<Color> pixels = new List<Color>();
+            if (img != null)
+            {
+                using (Bitmap small = new Bitmap(img, new Size(Picture_Sample_Size, Picture_Sample_Size)))
+                {
+                    for (int y = 0; y < small.Height; y++)
+                    {
+                        for (int x = 0; x < small.Width; x++)
+                        {
+                            Color pixel = small.GetPixel(x, y);
+                            if (pixel.A >= 128)
+                                pixels.Add(pixel);
+                        }
+                    }
+                }
+            }
+            // Pixels with the same top three bits of red, green and blue count as one colour,
+            // which is their average.
+            return pixels.GroupBy(px => (px.R >> 5) * 64 + (px.G >> 5) * 8 + (px.B >> 5))
+                .OrderByDescending(g => g.Count())
+                .Take(Colors_Of_Picture)
+                .Select(g => Color.FromArgb((int)g.Average(px => px.R), (int)g.Average(px => px.G), (int)g.Average(px => px.B)));
         }
 
         /// <summary>
